Rendering the first and second feedback sections gets disproportionately slow when an attended class has many perk effects, because the section's XML is rebuilt for every effect line. Make the cost of adding a class's effect lines stop multiplying with their number, while the rendered feedback stays the same.

For each class, both sections walk keyValue.Value and do element.InnerXml += for every item. That looks like a string append, but InnerXml is a property of an XmlElement: reading it serializes all the children, and assigning it discards them and parses the combined markup again. Each effect line therefore pays for everything already in the section, so the total work grows roughly with the square of the number of lines.

I want to collect the texts of one class's items first and assign InnerXml once. Take a section already holding markup S and three items that yield A, B and C. Today the element parses S+A, then S+A+B, then S+A+B+C. With the texts joined beforehand it parses only S+A+B+C, which is the same final markup. Building child nodes directly would avoid even that one round trip, but the item methods hand back markup text and base.AppendFirstSectionFeedbackXml and its second-section counterpart receive the same element afterwards, so staying with InnerXml is the smaller risk. Joining an array with string.Concat is linear and keeps list order.

A class with no effects needs care. Today the loop body never runs for it, so the element is left alone; joining an empty list and assigning anyway would cause a pointless parse. A count check keeps that case free. The wrap type is settled before the texts are produced, and they are produced immediately, so each item still gets the same Subtext or SubtextTag value.

One difference appears only on failure: if an item throws while producing its text, the earlier lines of that class are no longer already in the element. The equivalence also relies on each item returning a complete fragment, which is probably so, since each one is parsed on its own step today. A test should compare the element's markup for zero, one and several effects, in both sections and for both wrap forms, and check the line order.

@@ -118,9 +118,14 @@
                     effectFeedbackWrapType = FeedbackWrapTextType.Subtext;
                 }
 
-                foreach (EffectFeedbackRecordItem effectFeedbackRecordItem in keyValue.Value)
+                // Each InnerXml assignment serializes and parses the whole section again, so the
+                // effect lines of a class are joined and added in one assignment.
+                if (keyValue.Value.Count > 0)
                 {
-                    element.InnerXml += effectFeedbackRecordItem.GetFirstSectionEffectFeedbackText(effectFeedbackWrapType);
+                    string[] effectTexts = keyValue.Value
+                        .Select(item => item.GetFirstSectionEffectFeedbackText(effectFeedbackWrapType))
+                        .ToArray();
+                    element.InnerXml += string.Concat(effectTexts);
                 }
             }
             base.AppendFirstSectionFeedbackXml(wrapType, element, addImages);
@@ -139,9 +144,14 @@
                     effectFeedbackWrapType = FeedbackWrapTextType.Subtext;
                 }
 
-                foreach (EffectFeedbackRecordItem effectFeedbackRecordItem in keyValue.Value)
+                // Joined first for the same reason as in the first section: one InnerXml
+                // assignment per class instead of one per effect line.
+                if (keyValue.Value.Count > 0)
                 {
-                    element.InnerXml += effectFeedbackRecordItem.GetSecondSectionEffectFeedbackText(effectFeedbackWrapType);
+                    string[] effectTexts = keyValue.Value
+                        .Select(item => item.GetSecondSectionEffectFeedbackText(effectFeedbackWrapType))
+                        .ToArray();
+                    element.InnerXml += string.Concat(effectTexts);
                 }
             }
             base.AppendSecondSectionFeedbackXml(wrapType, element, addImages);
